The 64-bit integer repository type takes any number an imported XML document contains, as long as it fits in 64 bits. A property that only makes sense between, say, 1 and 100 cannot state that, so a bad figure lands in the repository or the modification queue unnoticed.

Let whoever creates the type give an inclusive lower and upper limit. Both direct and remote import should then stop with an invalid-data error that names the number and the limits, storing and queuing nothing. Limits in reversed order should be refused. Types created without limits, stream reading and local copies must behave as today.

Both import paths end in the same call. The direct one assigns the result of ReadContentAsLong straight to the target's _Value, and the remote one takes the same result, turns it into eight bytes and pushes a ValueChanged. The only test a number passes on the way is the one the reader makes: it has to parse as a 64-bit integer. The type itself has no opinion on the value, and its single constructor takes only the parent, so there is nowhere to express one.

That matters because import is where figures arrive from outside the repository. Say a property is meant to hold 1 to 100 and the document says 250. Today the direct import writes 250 into the field. The remote import queues the bytes for 250, which on a little-endian machine are FA followed by seven zero bytes. In both cases the method goes on to return the reader's EOF state as if all were well, and nothing in that result tells the caller that the number is nonsense for this property.

I want the limits to belong to the type instance, since the instance is built for a particular parent and is what both import methods run on. A second constructor taking the parent, a minimum and a maximum does that. The existing one-argument constructor stays and delegates with long.MinValue and long.MaxValue, so no parsed long can ever fall outside its range. I prefer that to nullable limits or a separate flag, because the comparison then needs no special case for an unlimited type.

The check itself goes into one private method that reads the number and compares it, and both import methods call it where they now call the reader. Writing the comparison twice would invite the two paths to drift apart, and a document accepted locally but refused remotely would be hard to explain. Order is important here: the method throws before it returns, so the assignment to _Value never happens in the direct case, and neither BitConverter.GetBytes nor PushModification runs in the remote one.

With the limits 1 and 100, importing 250 now raises an InvalidDataException whose text reads "The imported number 250 is outside the accepted range 1 to 100." Importing 100 still succeeds, because I compare with strict less-than and greater-than, which makes both ends inclusive. With the one-argument constructor, 250 is written or queued exactly as it is now, and so is the most negative long.

I considered clamping to the nearest limit or quietly skipping the value. Clamping would store 100 where the document says 250, a figure nobody wrote. Skipping would leave the old value in place with only the EOF result to go by, and that says nothing about validity. The comment on the direct import already states that a malformed number is not caught and that the reader's exception reaches the caller, so letting an unacceptable number surface as an exception follows the same policy. InvalidDataException suits the case, and its namespace, System.IO, is already imported. I format the text with the invariant culture so that a negative number looks the same on every machine, which needs the globalization namespace.

The limits deliberately cover import only. Data coming from the binary stream has already been accepted once, and refusing it later because somebody tightened a range could make an existing repository unreadable. A local copy likewise moves a value that a property already holds. The comment at the top of the file should say this plainly, because a reader who meets a minimum and maximum on a type could easily assume they are enforced everywhere. The eight-byte form of a queued change stays as it is too.

Reversed limits deserve their own refusal. With a minimum of 100 and a maximum of 1, every number would fail, and the fault would show up only at the first import, far from its cause. Throwing an ArgumentException in the constructor puts it where the mistake is made. Equal limits remain legal and simply allow one value.

Other code keeps working because the class and its existing constructor keep their names and signatures. The expression code asks whether a type is Types.Int64, and an instance with limits still answers yes, since it is the same class and not a subclass. One thing still has to be checked: whether anything creates these types by reflection and assumes a single constructor. If it looks for the one taking only the parent, it probably carries on unaffected.

Tests should pin the edges on both paths: the minimum and the maximum accepted, one below and one above refused. After a refusal, the direct target keeps its previous value and the remote repository receives no modification. A further case should import long.MinValue and long.MaxValue through the one-argument constructor, and another should expect the ArgumentException for reversed limits. A malformed number should still produce the reader's own exception, since the range comparison is reached only after parsing succeeds.

@@ -3,9 +3,11 @@
  * content, queued remote modifications, an eight-byte binary stream and a copy into another
  * property. _Serialize and _Deserialize form a pair that writes and reads exactly eight bytes per
  * value. Deserializing uses the context to choose between a silent field write and a notifying
- * set.
+ * set. A range given at construction limits the numbers that the two import methods accept; the
+ * binary stream and the copy are not checked against it, so data already stored stays readable.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -19,9 +21,30 @@
   /// </summary>
   public class Int64 : Type
   {
+    // Both limits are inclusive and apply to imported numbers only.
+    private readonly long minimum;
+    private readonly long maximum;
+
+    /// <summary>
+    /// Creates a type that accepts every 64-bit integer on import.
+    /// </summary>
     public Int64(IComplexProperty parent)
+      : this(parent, long.MinValue, long.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a type that accepts only numbers from minimum to maximum, both included, on import.
+    /// </summary>
+    /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+    public Int64(IComplexProperty parent, long minimum, long maximum)
       : base(parent, typeof(long))
     {
+      if (minimum > maximum)
+        throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+      this.minimum = minimum;
+      this.maximum = maximum;
     }
 
     public override bool IsPrimitive()
@@ -31,23 +54,42 @@
 
     /// <summary>
     /// A malformed number is not caught here, unlike in the float type, so the reader's exception
-    /// reaches the caller. The result reports whether the reader is at the end of input.
+    /// reaches the caller. A number outside the accepted range raises InvalidDataException and
+    /// leaves the target unchanged. The result reports whether the reader is at the end of input.
     /// </summary>
     public override bool _Import(IPropertyBase target, ImportContext context)
     {
       var targetValue = target as IValueProperty<long>;
       if (targetValue != null)
-        targetValue._Value = context.Reader.ReadContentAsLong();
+        targetValue._Value = ReadImportedValue(context);
       return context.Reader.EOF;
     }
 
     public override bool _RemoteImport (ImportContext context, Detail detailHead, Detail detail)
     {
-      long value = context.Reader.ReadContentAsLong();
+      // A number outside the accepted range throws here, before anything is queued.
+      long value = ReadImportedValue(context);
       // The change is queued as eight bytes in machine byte order, the same width that ReadInt64
       // consumes.
       context.Repository.PushModification (new ValueChanged(detailHead, BitConverter.GetBytes (value)));
       return context.Reader.EOF;
+    }
+
+    /// <summary>
+    /// Reads the number at the reader's position and checks it against the accepted range.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The number is outside the range.</exception>
+    private long ReadImportedValue(ImportContext context)
+    {
+      long value = context.Reader.ReadContentAsLong();
+      if (value < minimum || value > maximum)
+      {
+        throw new InvalidDataException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The imported number {0} is outside the accepted range {1} to {2}.",
+          value, minimum, maximum));
+      }
+      return value;
     }
 
     public override void _Reorganize (ReorganisationContext context, IPropertyBase prop)
